The mailbox loses track of its rows while receive requests are running. Tapping a row again before the answer arrives sends a second request for the same post, and receive-all can be started on top of any other receive. If the list is rebuilt in the meantime, the wrong row can disappear on success. The receive-all button also stays on screen after the last post has been received. Each post should be requested once at a time, receive-all should never overlap another receive, the right row should vanish, and the button should go when nothing is left.

The only protection a row has today is its own visibility. ItemClickedFunc walks the children of content, finds the one whose Index matches, and starts ProcessReceiveItem if that object is active. The row is hidden only after the reply comes back as a success, so for the whole length of the request it still looks like a row that may be received. Nothing records that a request is already out.

Take a list with Uids "a" and "b", and a player who taps the first row twice before the answer arrives. Under the present lines both calls to ItemClickedFunc(0) find an active row, so ProcessReceivePost is started twice for "a". With the new lines the first tap puts "a" into the set of Uids being received, and the second tap sees it there and returns. A tap on the second row still goes through, because "b" is not in the set.

GetAllItems has the same gap in a wider form. It starts its coroutine on every press, whatever else is running, so two presses mean two receive-all requests, and a press just after a row tap asks for that post by two routes. How the server answers such an overlap still has to be checked, but the client has no reason to create it. I ignore a receive-all press while any receive is running, and I ignore row taps while receive-all is running.

I prefer a set keyed by Uid to one flag for everything. A single flag would be shorter, but it would drop a tap on a second row while the first is still waiting, and that is a perfectly valid thing to do today. Receive-all is different because it concerns every post, so a plain bool is enough there. A caller who fires GetAllItems during another receive will notice that nothing happens, and that is the intended difference.

The second problem is which row gets hidden. ProcessReceiveItem is given the GameObject at the time of the tap and deactivates that same object after the wait. CreateObject reuses rows, so the object may stand for another post by then. Suppose "a" is in row 0, it is tapped, and the list is rebuilt as "x", "a", "b" before the answer. The present code hides row 0, which now shows "x", and leaves "a" on screen.

So I pass the Uid into the coroutine instead of the object and the index. After success I ask _postUidList where that Uid sits now and hide the visible row at that position. In the example IndexOf gives 1, row 1 is hidden and "x" stays. If the post has already left the list, IndexOf gives -1, no row matches, and nothing is hidden, which is right because there is no longer a row for it. Taking the Uid at the tap also keeps the lookup in G.PostList tied to the post the player chose.

The third problem is the receive-all button. CreateObject sets it from the number of posts, and neither coroutine touches it afterwards. With two posts received one after the other, the list ends up empty with the button still showing, ready to send a request for nothing. The same is true after a successful receive-all. I want one rule used in all three places, which is that the button is shown exactly when some row is shown.

I base that rule on the rows and not on G.PostList.Count. Whether the network code removes a received post from the list before the reply is read is something I would have to check, and the rows are what the player actually sees. Right after CreateObject the two should agree, since it gives each post a row and hides the surplus ones, so the button should come up as it does now when the mailbox is built.

The new state brings one risk of its own. Unity stops coroutines when their GameObject is deactivated, so if the popup is closed during a request, the lines that remove the Uid or reset the bool never run. The row would then stay dead after reopening. OnEnable is the natural place to clear both, next to the inertia switch. It is better than clearing in CreateObject, because a rebuild in the middle of a live request must keep its mark, or the duplicate tap would be possible again.

A failed reply has to leave everything usable. Both marks are therefore dropped straight after the wait and before IsSuccess is read, so a failure leaves the row visible and ready for another tap, and the button ready for another press. Dropping them that early also means that trouble while opening the notice popup cannot leave a post blocked. If the request coroutine itself throws, the outer one probably never resumes, and the mark then lasts until the popup is enabled again; I accept that.

I keep the rest of the flow where it is. The single receive still opens its notice and then hides the row, while receive-all still hides every visible row first and then opens its notice. I do not grey out a row while it waits, because that depends on how ETCPopupItem lays out its button. TabBody<ETCPopup_MailBox> only needs the type itself, and GetAllItems keeps its public signature, so whatever is wired to it keeps working.

A test with a controllable network reply should pin down a few things. Two taps on one row give one request, and taps on two rows give two. A receive-all press during either is ignored, as is a row tap during receive-all. A failure allows a retry. A rebuild from "a" to "x", "a" during the wait hides the second row. The button disappears with the last row but not before, and disabling then enabling the popup during a request leaves the row tappable.

@@ -2,8 +2,10 @@
  * Fills the mailbox tab from G.PostList. CreateObject drops expired posts, records each post's Uid
  * by row position, then reuses or clones rows and hides any surplus ones. Clicking a row's button
  * runs the single receive request for that post, and GetAllItems runs the receive-all request. On
- * success the affected rows are hidden and a notice popup opens. OnEnable switches scroll inertia
- * off and AfterScale switches it back on.
+ * success the affected rows are hidden, the receive-all button goes once no row is left, and a
+ * notice popup opens. A post is not requested again while its request is running, and receive-all
+ * never overlaps another receive. OnEnable forgets requests that were cut off and switches scroll
+ * inertia off, and AfterScale switches it back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     private GameObject getAllMailBtnObj = null;
 
     private List<string> _postUidList = new List<string>();
+
+    // Uids of the posts whose single receive request is still running.
+    private readonly HashSet<string> _receivingUids = new HashSet<string>();
+
+    // True while the receive-all request is running.
+    private bool _isReceivingAll = false;
 
     public override void CreateObject() {
         item.SetActive(true);
@@ -58,10 +66,14 @@
             }
         }
 
-        getAllMailBtnObj.SetActive(G.PostList.Count > 0);
+        RefreshGetAllButton();
     }
 
     public override void OnEnable() {
+        // Deactivating the popup stops its coroutines, so a request cut off that way never clears
+        // its own mark and would keep its row blocked after the popup is opened again.
+        _receivingUids.Clear();
+        _isReceivingAll = false;
         content.parent.GetComponent<ScrollRect>().inertia = false;
     }
 
@@ -71,38 +83,69 @@
         content.parent.GetComponent<ScrollRect>().normalizedPosition = Vector2.one;
     }
 
-    void ItemClickedFunc(int idx) {
+    // Returns the shown row with the given index, or null when there is none.
+    GameObject FindVisibleRow(int idx) {
         for(int i = 0; i < content.childCount; i++) {
-            Transform item = content.GetChild(i);
-            if(item.GetComponent<ETCPopupItem>().Index == idx) {
-                // Only a visible row is received, so a row already hidden by a successful receive
-                // is not sent again.
-                if(item.gameObject.activeSelf) {
-                    StartCoroutine(ProcessReceiveItem(item.gameObject, idx));
-                }
+            Transform row = content.GetChild(i);
+            if(row.gameObject.activeSelf && row.GetComponent<ETCPopupItem>().Index == idx) {
+                return row.gameObject;
             }
         }
+        return null;
+    }
+
+    // The receive-all button is shown only while at least one row is shown.
+    void RefreshGetAllButton() {
+        getAllMailBtnObj.SetActive(content.Cast<Transform>().Any(row => row.gameObject.activeSelf));
+    }
+
+    void ItemClickedFunc(int idx) {
+        // Only a visible row is received, so a row already hidden by a successful receive is not
+        // sent again.
+        if(FindVisibleRow(idx) == null) {
+            return;
+        }
+
+        string uid = _postUidList[idx];
+        if(_isReceivingAll || _receivingUids.Contains(uid)) {
+            return;
+        }
+        StartCoroutine(ProcessReceiveItem(uid));
     }
 
     public void GetAllItems() {
+        // Receive-all would also ask for posts that are already being received, so a press during
+        // any running receive is ignored.
+        if(_isReceivingAll || _receivingUids.Count > 0) {
+            return;
+        }
         StartCoroutine(ProcessReceiveAllItems());
     }
 
-    IEnumerator ProcessReceiveItem(GameObject go, int idx) {
+    IEnumerator ProcessReceiveItem(string uid) {
 
         var reply = new NetReply();
-        // The post is looked up by the Uid captured when the rows were built; the outcome is read
-        // from reply after the request finishes.
-        yield return StartCoroutine(G.Net.ProcessReceivePost(reply, G.PostList.Find(p => p.Uid == _postUidList[idx])));
+        _receivingUids.Add(uid);
+        // The post is looked up by the Uid of the clicked row; the outcome is read from reply
+        // after the request finishes.
+        yield return StartCoroutine(G.Net.ProcessReceivePost(reply, G.PostList.Find(p => p.Uid == uid)));
+        _receivingUids.Remove(uid);
         if(reply.IsSuccess) {
             G.ActivePopupManager.OpenPopup(PopupListEnum.Popup_IsOpenedNewSomething).GetComponent<NewSomethingPopup>().InitSomethingPopup(GameStringManager.GetString(GameStringEnum.str_HaveReceivedGift));
-            go.SetActive(false);
+            // The rows may have been rebuilt during the request, so the row is found again by Uid.
+            GameObject row = FindVisibleRow(_postUidList.IndexOf(uid));
+            if(row != null) {
+                row.SetActive(false);
+            }
+            RefreshGetAllButton();
         }
     }
     
     IEnumerator ProcessReceiveAllItems() {
         var reply = new NetReply();
+        _isReceivingAll = true;
         yield return StartCoroutine(G.Net.ProcessReceiveAllPost(reply));
+        _isReceivingAll = false;
         if(reply.IsSuccess) {
             for(int i = 0; i < content.childCount; i++) {
                 Transform item = content.GetChild(i);
@@ -110,6 +153,7 @@
                     item.gameObject.SetActive(false);
                 }
             }
+            RefreshGetAllButton();
 
             G.ActivePopupManager.OpenPopup(PopupListEnum.Popup_IsOpenedNewSomething).GetComponent<NewSomethingPopup>().InitSomethingPopup(GameStringManager.GetString(GameStringEnum.str_HaveReceivedAllGift));
         }
